When the matter cover page finishes loading, the completion step still goes back to the accounting service for labels and cost centres before it passes anything to the view. That step should be quick, but a slow service holds up the page after the background work is already done. All fetching should happen in the background part of the load, with labels and cost centres still refreshed on every load. A failure in either should surface as a background load failure, like the other fetches. The completion step should also read clearly, section by section. Rows, wording, order and amounts must stay as they are.

The load has two halves, and the split between them is not clean. DoLoadData is documented as the background half and runs its fetches through Parallel.Invoke. CompleteLoadData is the half that runs afterwards. Yet it calls AccountingService.FindLabels near its top and AccountingService.FindCostCentres just before it calls View.UpdateData. Both calls are synchronous, so the view gets nothing until both have returned.

CompleteLoadData hands its results directly to the view, so it probably runs on the UI thread; I infer that from its role and should confirm it against ExecuteAsync. If so, those two calls freeze the form for as long as the service takes. Even if it does not, the page waits for two calls made one after the other that could have run alongside the rest.

Suppose labels take 400 ms and cost centres 300 ms. Under the present lines the completion step spends about 700 ms waiting on the service, on top of whatever the background half took. Under the new lines it spends none. The two calls join the parallel group and lengthen the load only if one of them turns out to be the slowest action in it. Parallel.Invoke may limit how many actions run at once, so I do not promise an exact saving, but the completion step makes no service call in any case.

The smallest remedy would be to put the two calls in LoadLookUpData, which the load runs only while initialized is false. I reject that. The present comment says explicitly that labels and cost centres are fetched on every load instead of once. Caching them would mean a label or cost centre added elsewhere never appears on a page that is already open. Keeping them in the parallel group preserves that freshness.

The results have to travel from one half to the other, so they need fields, in the same way controlledMonies already does. I give them the exact type the present locals have, DecoratedItemTrackingList with the same type arguments, and construct them with the same criteria and the same decorating lambda. That way View.UpdateData receives arguments of identical types and I do not depend on what the service returns before ToList. It also means each load assigns fresh lists and never changes a list the view may already be bound to.

Building the tracking lists in the background is a small shift from where they are built today. The neighbouring action already constructs a UIMatterAccountSummary on that side, so wrapping service data in UI-facing objects there is established practice. I expect UILabel and UICostCentre to be plain wrappers with no tie to a control, though that deserves a glance before merging.

Each action in the group writes a field of its own, and the two new ones follow that rule, so they do not compete with the others. AccountingService is already called from more than one action at once, so calling it from two more asks nothing new of it in kind. The comments that speak of five lambdas and five actions would become false, and I reword them without a count so they do not go stale again.

Failure handling does change slightly. Today, if FindCostCentres throws a TimeoutException, args.Error is null, the rows have already been built, and the exception leaves the completion step as itself. Afterwards the same exception is thrown inside Parallel.Invoke, which wraps it in an AggregateException. It should then reach CompleteLoadData through args.Error and be rethrown there. In both cases View.UpdateData is never called. The difference is the wrapper type, and it matches what the other parallel fetches already produce.

With the fetching gone, what remains in CompleteLoadData is pure presentation, but it is one long run of Add calls with the two lookups at either end. That shape makes it easy for service calls to sit there unnoticed. I want the method to read as the outline of the page: append the balance rows, the unbilled rows, the billed and other rows, compute the debtor aging, then hand everything over. Each section becomes a private method that appends to the list it is given, so the order of the calls is the display order.

The balance section deserves a real rewrite. It tests _ShowCombinedBalance five separate times, interleaving the two layouts, and a reader has to run it twice in their head to know what either layout contains. One branch per layout says the same thing directly. The combined branch adds Combined Balance, Cleared Client Funds and Protected Client Funds. The other adds the trust balance, cleared trust balance, protected trust amount and office balance. The controlled monies row follows both.

Checking with values: take a trust balance of 100 and an office balance of 50. With the flag true, the present lines add Combined Balance at 150, then the two client-fund rows, and skip the separate trust and office rows; the new branch adds the same three rows in the same order. With the flag false, the present lines add trust at 100, then cleared trust and protected trust, then office at 50 with the debit-positive format, and the new branch does exactly that too. I keep the null third argument on the protected rows as it stands, so overload resolution does not move.

I considered building the rows in the background as well, so that completion would be a single call to the view. I decide against it. _ShowCombinedBalance is a public field that is read when the rows are built, and reading it earlier could pick up a different value if the view sets it while a load is running. Building the rows is only arithmetic over data already fetched, so there is little to gain and a subtle timing change to lose.

The aging section becomes a method that returns its list, still typed as List of NameValuePair, because that is what the present local passes to View.UpdateData. The final lines of the old method shrink to returning that list. The order of arguments to View.UpdateData is untouched, with the two new fields standing where the locals stood.

A test should pin down three things with a stubbed service and view. First, invoking the completion step makes no call to the service, while two successive loads call FindLabels and FindCostCentres twice each. Second, the row names and amounts come out in the same order for both values of _ShowCombinedBalance, using the 100 and 50 example. Third, when FindLabels throws, the view is not updated and the original exception can be found inside the error that is raised.

@@ -74,6 +74,14 @@
         private IList<ReportVariationInfo> _invoiceTemplates;
         private IList<ControlledMoneyLedgerAggregate> controlledMonies;
         /// <summary>
+        /// Matter labels, including disabled ones. DoLoadData replaces the list on every load.
+        /// </summary>
+        private DecoratedItemTrackingList<LANBEREX.Infrastructure.Domain.Label, UILabel> _labels;
+        /// <summary>
+        /// All cost centres. DoLoadData replaces the list on every load.
+        /// </summary>
+        private DecoratedItemTrackingList<CostCentre, UICostCentre> _costCentres;
+        /// <summary>
         /// When true, the trust and office balances are merged into one "Combined Balance" row, and
         /// the client-fund rows get alternate labels.
         /// </summary>
@@ -240,9 +248,9 @@
 
         #region Methods
         /// <summary>
-        /// Background half of the load. The five lambdas in Parallel.Invoke each write a different
-        /// field, so they do not compete. The finally block clears loading even when a service call
-        /// throws.
+        /// Background half of the load, and the only half that calls services. The lambdas in
+        /// Parallel.Invoke each write a different field, so they do not compete. The finally block
+        /// clears loading even when a service call throws.
         /// </summary>
         private void DoLoadData(ExecutionState args)
         {
@@ -259,9 +267,17 @@
                     initialized = true;
                 }
 
-                // Parallel.Invoke returns only after all five actions finish. If any of them
+                // Parallel.Invoke returns only after all the actions finish. If any of them
                 // throws, the exceptions are rethrown together as an AggregateException.
                 Parallel.Invoke(
+                    // Labels and cost centres are fetched on every load, so that changes made
+                    // elsewhere show up when the page is reloaded.
+                    () => _labels = new DecoratedItemTrackingList<LANBEREX.Infrastructure.Domain.Label, UILabel>(
+                        AccountingService.FindLabels(new LabelCriteria { Type = (short)LabelType.Matter, ShowEnabledOnly = false }).ToList(),
+                        entity => new UILabel(entity)),
+                    () => _costCentres = new DecoratedItemTrackingList<CostCentre, UICostCentre>(
+                        AccountingService.FindCostCentres(new CostCentreCriteria()).ToList(),
+                        entity => new UICostCentre(entity)),
                     () => matterSummary = new UIMatterAccountSummary(AccountingService.GetMatterAccountSummary(accountingMatter.MatterID, false), matter),
                     () => invoiceSummaries = AccountingService.FindInvoicesByCriteria(new LANBEREX.WebService.ServiceContracts.DataTypes.InvoiceSearchCriteria { MatterID = matter.MatterID, InvoiceStatus = new[] { InvoiceStatusType.Draft } }, new PageInfo()),
                     () => matterPropertyValues = new BindingList<FormattedMatterPropertyValue>(
@@ -320,39 +336,48 @@
         /// <summary>
         /// Completion half of the load. A background error is rethrown here. Otherwise it builds
         /// the summary rows in display order: balances, controlled monies, unbilled, billed, then
-        /// other amounts. Labels and cost centres are fetched on every load instead of once.
+        /// other amounts. It makes no service calls, because DoLoadData has already fetched
+        /// everything shown here.
         /// </summary>
         private void CompleteLoadData(ExecutionState args)
         {
             if (args.Error != null)
                 throw args.Error;
 
+            // Each step appends its own rows, so the order of the calls is the display order.
             var summaryItems = new List<AmountSummaryItem>();
-
-            var labels = AccountingService.FindLabels(new LabelCriteria { Type = (short)LabelType.Matter, ShowEnabledOnly = false }).ToList();
-            var labelList = new DecoratedItemTrackingList<LANBEREX.Infrastructure.Domain.Label, UILabel>(
-                labels,
-                entity => new UILabel(entity));
-
-            // Combined balance first
+            AddBalanceItems(summaryItems);
+            AddUnbilledItems(summaryItems);
+            AddBilledAndOtherItems(summaryItems);
+
+            var debtorsCategories = BuildDebtorsCategories();
+
+            // Hands over all the rows and fetched lists in one call.
+            View.UpdateData(summaryItems, debtorsCategories, matterPropertyValues, _debtorPlans, _rateSets, _costCentres, _invoiceTemplates, _discounts, _labels);
+        }
+
+        /// <summary>
+        /// Appends the trust and office rows in the layout chosen by _ShowCombinedBalance, then the
+        /// controlled-money rows, which are the same in both layouts.
+        /// </summary>
+        private void AddBalanceItems(List<AmountSummaryItem> summaryItems)
+        {
             if (_ShowCombinedBalance)
+            {
+                // One row replaces the separate trust and office rows. For example, trust 100 and
+                // office 50 give a "Combined Balance" row of 150.
                 summaryItems.Add(new AmountSummaryItem("Combined Balance", (matterSummary.TrustBalance + matterSummary.OfficeBalance), SelbeRa.Accounting.Resources.FormatResources.CurrencyCreditPositive));
-
-            // Balances
-            if (!_ShowCombinedBalance)
+                summaryItems.Add(new AmountSummaryItem("Cleared Client Funds", matterSummary.ClearedTrustBalance, SelbeRa.Accounting.Resources.FormatResources.CurrencyCreditPositive));
+                summaryItems.Add(new AmountSummaryItem("Protected Client Funds", matterSummary.ProtectedTrustAmount, null));
+            }
+            else
+            {
                 summaryItems.Add(new AmountSummaryItem(SelbeRa.Accounting.Resources.UIResources.TrustBalance, matterSummary.TrustBalance, SelbeRa.Accounting.Resources.FormatResources.CurrencyCreditPositive));
-            // Only the row label depends on the combined flag. For example, trust 100 and office
-            // 50 give a "Combined Balance" row of 150 in place of two separate rows.
-            if (_ShowCombinedBalance)
-                summaryItems.Add(new AmountSummaryItem("Cleared Client Funds", matterSummary.ClearedTrustBalance, SelbeRa.Accounting.Resources.FormatResources.CurrencyCreditPositive));
-            else
                 summaryItems.Add(new AmountSummaryItem(SelbeRa.Accounting.Resources.UIResources.ClearedTrustBalance, matterSummary.ClearedTrustBalance, SelbeRa.Accounting.Resources.FormatResources.CurrencyCreditPositive));
-            if (_ShowCombinedBalance)
-                summaryItems.Add(new AmountSummaryItem("Protected Client Funds", matterSummary.ProtectedTrustAmount, null));
-            else
                 summaryItems.Add(new AmountSummaryItem(SelbeRa.Accounting.Resources.UIResources.TrustProtectedAmount, matterSummary.ProtectedTrustAmount, null));
-            if (!_ShowCombinedBalance)
                 summaryItems.Add(new AmountSummaryItem(SelbeRa.Accounting.Resources.UIResources.OfficeBalance, matterSummary.OfficeBalance, SelbeRa.Accounting.Resources.FormatResources.CurrencyDebitPositive));
+            }
+
             summaryItems.Add(new AmountSummaryItem(SelbeRa.Accounting.Resources.UIResources.ControlledMoniesBalance, matterSummary.ControlledMoniesBalance, SelbeRa.Accounting.Resources.FormatResources.CurrencyCreditPositive));
 
             // Adds one row per controlled-money ledger. The balance is negated, so a ledger
@@ -362,8 +387,13 @@
                 summaryItems.Add(new AmountSummaryItem($"{SelbeRa.Accounting.Resources.UIResources.ControlledMoniesAccount} ({cml.Account.AccountName}):",
                     -cml.CurrentBalance, SelbeRa.Accounting.Resources.FormatResources.CurrencyCreditPositive));
             }
-
-            // Unbilled amounts
+        }
+
+        /// <summary>
+        /// Appends the unbilled rows, followed by their total and the total owing.
+        /// </summary>
+        private void AddUnbilledItems(List<AmountSummaryItem> summaryItems)
+        {
             summaryItems.Add(new AmountSummaryItem("Unbilled Fees", matterSummary.UnbilledFees, matterSummary.UnbilledFeesTax));
             // Each unbilled row carries its amount and its tax separately. "Total Unbilled" below
             // sums the four amounts and the four taxes in separate totals.
@@ -378,7 +408,13 @@
             summaryItems.Add(new AmountSummaryItem("Total Owing", (matterSummary.UnbilledFees + matterSummary.UnbilledCostRecoveries +
                 matterSummary.UnbilledDisbursementsBalance + matterSummary.UnbilledAnticipatedDisbursements +
                 matterSummary.UnbilledFeesTax + matterSummary.UnbilledExpensesTax + invoiceSummaries.Sum(ivs => ivs.Invoice.Balance ?? 0) + matterSummary.OfficeCredits) ?? 0, null));
-
+        }
+
+        /// <summary>
+        /// Appends the billed rows, then discounts, credit notes and the remaining credit rows.
+        /// </summary>
+        private void AddBilledAndOtherItems(List<AmountSummaryItem> summaryItems)
+        {
             // Billed amounts
             summaryItems.Add(new AmountSummaryItem("Billed Fees", matterSummary.BilledFees, matterSummary.BilledFeesTax));
             summaryItems.Add(new AmountSummaryItem("Billed Cost Recovery", matterSummary.BilledCostRecoveries, matterSummary.BilledCostRecoveriesTax));
@@ -393,7 +429,14 @@
             summaryItems.Add(new AmountSummaryItem("Credit Notes", matterSummary.CreditNotes, SelbeRa.Accounting.Resources.FormatResources.CurrencyCreditPositive));
             summaryItems.Add(new AmountSummaryItem("Credit Funds", matterSummary.CreditFunds, SelbeRa.Accounting.Resources.FormatResources.CurrencyCreditPositive));
             summaryItems.Add(new AmountSummaryItem("Total Credits", matterSummary.OfficeCredits, SelbeRa.Accounting.Resources.FormatResources.CurrencyCreditPositive));
-
+        }
+
+        /// <summary>
+        /// Sorts the fetched invoice balances into aging buckets, with "Total Debtors" as the last
+        /// entry.
+        /// </summary>
+        private List<NameValuePair> BuildDebtorsCategories()
+        {
             var debtorsCategories = new List<NameValuePair>();
 
             // Aging buckets in days before today. A null Min means no lower age limit, and a null
@@ -423,12 +466,7 @@
             // sum of the four buckets.
             debtorsCategories.Add(new NameValuePair { Name = "Total Debtors", Value = invoiceSummaries.Sum(ivs => ivs.Invoice.Balance ?? 0) });
 
-            var costCentres = new DecoratedItemTrackingList<CostCentre, UICostCentre>(
-                AccountingService.FindCostCentres(new CostCentreCriteria()).ToList(),
-                entity => new UICostCentre(entity));
-
-            // Hands over all the rows and cached lookup lists in one call.
-            View.UpdateData(summaryItems, debtorsCategories, matterPropertyValues, _debtorPlans, _rateSets, costCentres, _invoiceTemplates, _discounts, labelList);
+            return debtorsCategories;
         }
 
         /// <summary>
